SupportPathReps, LibraryPathReps and OutputMultiplier start with working defaults, but any text assigned from the config file replaces them, even when the entry is blank. An empty entry names no folder and no multiplier, yet it leaves the setting empty. The two reps' paths also default to folders ending in a backslash, while a folder entered without one is held that way, so a file name appended to it runs into the folder name. Blank entries should leave the default in force, and the reps' paths should always be clean folder paths, without surrounding spaces and ending in a separator.

The three settings are plain auto-properties with initialisers. The initialiser supplies a sensible value when the object is built, and after that the setter stores whatever it is given. The comment above the reps' paths says they are the local support folders until the config file names others, and that is the rule I want the code to follow. Today it does so only if nothing is ever assigned, because an empty string counts as a new value just as a real folder does.

This matters because of how the program fills the object. The loader takes an element's text and assigns it straight to the string settings, as it does for CompanyName and DefaultWebsite, so an element that is present but empty arrives as an empty string. The integer AgeRangeDefault goes through Convert.ToInt32 first, which throws on blank text, so that kind of setting fails loudly at load. A string setting swallows the blank and the trouble surfaces later. I expect the reps' paths and OutputMultiplier are loaded in the same direct way, though each loader still has to be checked.

The second fault concerns the form of the folder. Both defaults end in a backslash, SUPPORT\ and SUPPORT\LIBRARY\, which suggests that code using them probably appends a file name directly. Someone typing a folder into a config file has no reason to know that. The property accepts the shorter form without complaint, and the joined path then points somewhere that does not exist.

Take a machine whose local application data folder is C:\Users\rep\AppData\Local. SupportPathReps starts as C:\Users\rep\AppData\Local\PlayDesigner\SUPPORT\. Assigning an empty string today leaves it empty, so appending parts.xml gives a bare parts.xml, resolved against the current directory. With the new setter the same assignment leaves the SUPPORT\ default in place. Assigning D:\Support today holds exactly that, and appending parts.xml gives D:\Supportparts.xml. Afterwards the property holds D:\Support\ and the joined path is D:\Support\parts.xml.

OutputMultiplier shows only the first fault. It starts as "5", and an empty entry turns it into an empty string, which no integer conversion accepts. After the change an empty or all-space entry leaves "5", while "3" is still stored as "3". I leave non-blank text exactly as given, since judging whether it is a sensible number belongs to whoever converts it. Output2DMultiplier and Output3DMultiplier are integers and cannot hold a blank, so they need nothing.

I put the rule in the setters because the class already owns the defaults and states when they apply. Fixing it in the loaders would mean repeating the same test in each program that reads the config, and each copy would have to know the default it is protecting. Correcting in the getter would also work, but it would leave the bad value stored and redo the work on every read. With the setter, whatever is held is already usable.

To fall back on a default after construction, the setter needs that default under a name, so the two folder values and the "5" move out of the initialisers into private members. The library default is built from the support default plus LIBRARY\, which gives the same string as before. Static fields initialise in textual order, so the support one has to stand first. The two defaults stay independent at run time: naming another support folder does not move the library folder, just as today.

Some folder forms need care. A path ending in a forward slash already ends in a separator on Windows, so I accept either kind and add nothing. Surrounding whitespace has to go before the last character is tested, otherwise D:\Support followed by a space would become a folder name with a trailing space. A bare D: becomes D:\, which is the drive root and not the current directory on that drive, and that is surely what the person meant. A null is treated as blank. Trimming cannot leave an empty string, because a blank value has already been swapped for the default by then.

I leave the IT and Internal paths alone. Their comment says no loader reads them from the config file, and their values come from PDU, so there is no entry that could be blank. SearchDirectory and KCDFilename start empty, so a blank costs them nothing. What a caller can notice is that assigning an empty string to one of the three no longer clears it. I doubt anything relies on that, but a search for such assignments is worthwhile, as is a look at any code that writes these settings back.

Tests should pin down that a new object gives the same three values as now, and that empty, all-space and null assignments restore the default even after a real value has been set. For both paths they should cover a folder without a separator, with a backslash, with a forward slash and with surrounding spaces. For OutputMultiplier one case should show that "3" comes back unchanged.

@@ -6,6 +6,8 @@
     /// The settings read from %LOCALAPPDATA%\PlayDesigner\PlayDesigner.config by each program's
     /// LoadPlayDesignerConfig. The SFTP values and UserTypeOverride are held decrypted; SFTP_Host and
     /// SFTP_Port are held encrypted and decrypted with Salt where they are used.
+    /// A blank entry in the file names nothing: the reps' paths and OutputMultiplier then hold their
+    /// defaults. The reps' paths always end in a directory separator.
     /// </summary>
     public class PlayDesignerConfig
     {
@@ -56,11 +58,25 @@
         public string SupportPathIT { get; set; } = PlayDesigner.Data_Structures.PDU.Instance.Dev_ServerPath;
         public string SupportPathInternal { get; set; } = PlayDesigner.Data_Structures.PDU.Instance.Internal_ServerPath;
         // The reps' paths are the local support folders (as LibraryManager sets them for a rep and
-        // PDU's Rep_ServerPath holds them) until the config file names others.
-        public string SupportPathReps { get; set; } = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\PlayDesigner\SUPPORT\";
+        // PDU's Rep_ServerPath holds them) until the config file names others. A blank entry names none.
+        // The library default is built from the support default, so it has to stand after it.
+        private static readonly string DefaultSupportPathReps = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\PlayDesigner\SUPPORT\";
+        private static readonly string DefaultLibraryPathReps = DefaultSupportPathReps + @"LIBRARY\";
+
+        private string _supportPathReps = DefaultSupportPathReps;
+        public string SupportPathReps
+        {
+            get => _supportPathReps;
+            set => _supportPathReps = FolderOrDefault(value, DefaultSupportPathReps);
+        }
         public string LibraryPathIT { get; set; } = PlayDesigner.Data_Structures.PDU.Instance.Dev_LibraryServerPath;
         public string LibraryPathInternal { get; set; } = PlayDesigner.Data_Structures.PDU.Instance.Internal_LibraryServerPath;
-        public string LibraryPathReps { get; set; } = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\PlayDesigner\SUPPORT\LIBRARY\";
+        private string _libraryPathReps = DefaultLibraryPathReps;
+        public string LibraryPathReps
+        {
+            get => _libraryPathReps;
+            set => _libraryPathReps = FolderOrDefault(value, DefaultLibraryPathReps);
+        }
         public string SearchDirectory { get; set; } = string.Empty;
         #endregion
 
@@ -106,7 +122,14 @@
         public int RoofHeightOverride { get; set; }
         public bool ShowPricing { get; set; }
         public bool SystemSave { get; set; }
-        public string OutputMultiplier { get; set; } = "5";
+        // Held as text, so a blank entry would otherwise pass unnoticed until the number is needed.
+        private const string DefaultOutputMultiplier = "5";
+        private string _outputMultiplier = DefaultOutputMultiplier;
+        public string OutputMultiplier
+        {
+            get => _outputMultiplier;
+            set => _outputMultiplier = TextOrDefault(value, DefaultOutputMultiplier);
+        }
         public int Output2DMultiplier { get; set; } = 5;
         public int Output3DMultiplier { get; set; } = 5;
         public string KCDFilename { get; set; } = string.Empty;
@@ -129,5 +152,30 @@
         public string CPUproperties { get; set; } = string.Empty;
         public string HDDproperties { get; set; } = string.Empty;
         #endregion
+
+        #region Blank entries
+        /// <summary>
+        /// The text given for a setting, or the setting's default when that text is blank.
+        /// </summary>
+        private static string TextOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// The folder given for a setting, or the setting's default when it is blank. Surrounding
+        /// spaces are dropped and the folder ends in a separator, so a file name can be appended.
+        /// </summary>
+        private static string FolderOrDefault(string value, string defaultFolder)
+        {
+            string folder = TextOrDefault(value, defaultFolder).Trim();
+            char last = folder[folder.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return folder;
+            }
+            return folder + System.IO.Path.DirectorySeparatorChar;
+        }
+        #endregion
     }
 }
